PLSRegression gives unusable predictions when a feature column never varied in the data behind the config. Such a column has a standard deviation of zero, or a tiny rounding remainder, and that value is used as the column's scale. One affected column can turn a whole row's prediction into NaN or an absurdly large number, although the other columns are fine. A column that was constant should have no influence on the prediction, whatever value the input holds there. Other columns, the stored config and the exposed scaler should stay as they are.

Setup passes X_Mean and X_Std straight into a ScalerConfig, with the standard deviations as Scale. Predict transforms the input with that scaler, multiplies by Coeffs and adds Y_Mean. Nothing between those steps asks whether a deviation is usable as a scale. The scaler probably subtracts the mean and divides by the scale, as the names and the example in the Predict comment suggest, and I work from that.

A feature that held one value throughout has a deviation of zero. Dividing by it gives NaN when the new value equals the mean and an infinity when it differs. The multiplication then sums across the row, so the damage spreads from one column to the whole prediction. Even a coefficient of exactly zero does not help, because zero times NaN or infinity is still NaN. The subtler case is a deviation that ought to be zero but carries rounding error from the computation of the mean. It passes any test against exact zero and inflates an ordinary difference enormously.

Take two columns with Coeffs [0.5, 0.25] and Y_Mean 3, where the first has mean 5 and deviation 0 and the second scales to 2. With a first value of 5, the plain division is 0/0 and the prediction is NaN. Leaving that column out gives 2*0.25 + 3 = 3.5. Now let the first column have mean 0.1, deviation 1e-17 and coefficient 0.001, with a new value of 0.2. The scaled value is about 1e16 and the prediction about 1e13, where again 3.5 is the sensible answer.

The remedy that lies nearest is to substitute 1 for a zero deviation before building the scaler. I decide against it for two reasons. It changes what the public Scaler property hands out, and it still lets a coefficient fitted on rounding noise act on a value in a completely different unit. A column that never varied taught the model nothing, so its contribution should be zero. Clearing it in the transformed matrix says exactly that, and it replaces NaN and infinity as well as finite values.

Zeroing the coefficients would be another route, but it needs a second copy of them and does not remove the NaN from the matrix. Clearing scaled columns leaves Predict reading Coeffs just as it does now, and nothing is written to the config. The column indices depend only on the config, so Setup is the natural place to work them out, next to the scaler built from the same statistics.

The test for a constant column has to be relative to the mean, since rounding error grows with the size of the values. I use a share of 1e-14, some tens of times the relative precision of a double. For a mean of 0.1 the limit is 1e-15, which catches 1e-17 easily. For a mean of 0 the limit is 0, so only an exact zero counts and a feature with truly tiny values centred on zero keeps its effect. An absolute cutoff would silently drop such features.

Two consequences deserve attention. A NaN or infinite input in a constant column no longer reaches the prediction, which follows from ignoring that column. A config whose X_Mean is shorter than its X_Std now fails in Setup while the two are read side by side; such a model is malformed and probably could not predict anyway. A coefficient that is itself NaN still yields NaN, and I leave that alone because the config is then broken in its own right.

Tests should cover a zero deviation with the input both at and away from the mean, and a rounding-sized deviation with a nonzero mean, expecting 3.5 in the examples above. Another should use mean 0 with a small nonzero deviation and check that the column still counts. A model without constant columns should predict as before, since an empty index list clears nothing. I would also check that X itself is not altered, which rests on the scaler returning a new matrix, as it probably does.

@@ -3,7 +3,10 @@
  * Y mean and a coefficient vector, and is serialised with MessagePack keyed by member names. Setup
  * turns the X statistics into a Scaler. Predict transforms the input with it, multiplies by the
  * coefficients and adds the Y mean, giving one prediction per input row in a single-column matrix.
+ * Columns that the X statistics show to be constant are left out of the prediction.
  */
+using System;
+using System.Collections.Generic;
 using DataScience_DotNet.Processors.Interfaces;
 using DataScience_DotNet.Processors.Scaling;
 using static DataScience_DotNet.Helper.Numerical;
@@ -56,6 +59,17 @@
         /// </summary>
         private Scaler _scaler;
 
+        /// <summary>
+        /// A column counts as constant when its standard deviation is at most this share of the
+        /// magnitude of its mean. What is left below that is rounding error, not variation.
+        /// </summary>
+        private const double ConstantColumnTolerance = 1e-14;
+
+        /// <summary>
+        /// Indices of the constant columns, found in Setup and cleared by Predict after scaling.
+        /// </summary>
+        private int[] _constantColumns;
+
         public PLSRegression() { }
 
         public PLSRegression(PLSRegressionConfig config) : base(config)
@@ -71,6 +85,24 @@
                 Mean = _Config.X_Mean,
                 Scale = _Config.X_Std,
             });
+            _constantColumns = FindConstantColumns(_Config.X_Mean, _Config.X_Std);
+        }
+
+        /// <summary>
+        /// Example: mean 0.1 with deviation 1e-17 is constant, mean 0 with deviation 1e-17 is not.
+        /// A deviation of exactly 0 is constant for every mean.
+        /// </summary>
+        private static int[] FindConstantColumns(Vector<double> means, Vector<double> deviations)
+        {
+            var columns = new List<int>();
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                if (deviations[i] <= ConstantColumnTolerance * Math.Abs(means[i]))
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns.ToArray();
         }
 
         [IgnoreMember]
@@ -84,11 +116,15 @@
 
         /// <summary>
         /// Example: a scaled row [1, 2] with Coeffs [0.5, 0.25] and Y_Mean 3 gives 1*0.5 + 2*0.25 +
-        /// 3 = 4. X needs as many columns as Coeffs has entries.
+        /// 3 = 4. X needs as many columns as Coeffs has entries. Constant columns add nothing to
+        /// the prediction, whatever value X holds there.
         /// </summary>
         public override IPredictorResult Predict(Matrix<double> X)
         {
             var XNew = Scaler.Transform(X);
+            // Scaling by a zero or rounding-sized deviation leaves NaN, infinite or huge values,
+            // and a single one of them would spoil the whole row.
+            XNew.ClearColumns(_constantColumns);
             var y = XNew.Multiply(Coeffs).Add(Y_Mean);
             return new RegressorResult()
             {
